In Link_Write_ROB, the P_Amortyzacja choice between the SKUP and NSKUP values is written out again everywhere it is needed: for the lookup key, for the key of a newly created row, and for the opposite MPK stored with it. If one copy drifts, a created row no longer carries the key it was searched by, and amounts stop accumulating on it. Each key value is also bound under a Max name that the filter never uses. Settle the choice once per row, and bind only what the filter reads. Rows found, created and written must stay exactly as they are now.

The heart of this class is a find-or-create step. DataInitialize looks for a row by six key columns taken from the parent's tableAMRozKosz. If there is none, it builds one with those same key values and zero amounts. Two of the six columns, the MPK and the joined group and event symbol, are not plain copies: they depend on whether P_Amortyzacja equals "1".

That condition is spelled out in full seven times. Four are in the parameter binding, for the Min and Max of each of the two columns. Two more are in the branch that fills a new row. The seventh is in RowInitialize, with its two results swapped, because the new row also stores the MPK from the side that is not used for the key.

The code works today only because all seven agree. The one that matters most is the agreement between the search and the new row. If someone corrects the choice in the binding and misses the new-row branch, the lookup searches for one key while the created row carries another. The next run for the same parent values finds nothing and creates yet another row, and the amounts are spread out instead of added up. Nothing would fail loudly, which makes it a poor thing to leave to careful copying.

The second awkwardness is the Max parameters. Each of the six keys is bound twice with the same expression, once as Min and once as Max, yet the comment on InitDatabase says the where filter names only the Min ones. The Max half therefore has no part in the filter. It doubles the lines that must be kept in step and suggests a range search that does not happen.

My approach is to settle the choice once, at the start of DataInitialize, and keep the outcome in three private fields: the MPK for the key, the joined symbol for the key, and the opposite MPK. ResolveSide holds the only remaining test of P_Amortyzacja, as one if and else with each side written out whole. A reader can then see in one place that "1" means SKUP for the key and NSKUP for the other MPK, and that anything else is the reverse.

I consider local variables inside DataInitialize instead. They would serve the binding and the new row, but RowInitialize is a separate method and needs the opposite MPK, so it would have to keep its own copy of the condition. A helper that returns one value per call would leave the test repeated inside several helpers. Private fields fit how the class already passes state from DataInitialize to RowInitialize through v_jest.

The other four keys, SyZak, SyStan, KRST and NrInw, have no choice in them. I leave those reading straight from the parent. Copying them into fields as well would add names without removing any decision, and it would force me to state types that these lines do not settle. For the MPK and the joined symbol, string is the natural type, since empty strings are assigned to the matching columns of a new row and the symbol is a concatenation.

The binding and the filling of a new row each become a small method, and I put them next to ResolveSide. That way the columns searched by and the columns written on creation can be compared on one screen. The block that reads a found row stays where it is, because it has no part in this problem and moving it would only add noise.

Take P_Amortyzacja "1", MPKSKUP "500", MPKNSKUP "501", and the SKUP symbols "G1" and "Z5". At present the Min and Max parameters for MPK1Klucz both get "500", and those for GrZdZdarzKlucz both get "G1Z5". If no row matches, the new one gets "500" and "G1Z5" as key, and RowInitialize then stores "501" in MPKNSKUP. With the new code ResolveSide holds "500", "G1Z5" and "501", only the Min parameters are bound, and the new row ends with the same three values.

With P_Amortyzacja "0", the same MPK values and NSKUP symbols "G2" and "Z7", the key is "501" with "G2Z7" and the stored opposite MPK is "500", both before and after. An amount on a created row still starts at 0, so a parent AmBil of 25 gives 25, and a found row with 100 still ends at 125. RowInitialize's additions are not touched.

Order matters in two spots. ResolveSide has to run before the binding, and it also has to run when the data source is null, because DataInitialize returns true in that case and RowInitialize may still read the opposite MPK. So I call it first, outside the null check. The new-row branch must still finish with v_jest set to false after the row is filled, so that assignment stays in the branch. Resetting the identity moves into FillNewRow as its first step, as now.

The fields are overwritten on every DataInitialize, so a second Run on the same object cannot pick up the previous row's side. Buduj_ROB creates the object through Provide, calls Run, and later Terminate and CloseForm; none of these signatures changes. The one outside assumption is that the data engine does not need the Max parameters for anything of its own. With a filter that names only Min that is probably so, but it should be checked against a real lookup.

Several comments have to follow. The file header should say that the side is settled before the lookup. The InitDatabase summary should point to the method that now binds the parameters. The summary on DataInitialize says that no fields are read or set with a null source, which from now on is only true of the fields of tableROB_RozkoszLink1, so I narrow it. The note beside MPKNSKUP should refer to the shared choice.

A test should run each side twice with the same parent key. The first run should create one row whose MPKKlucz, GrZdZdarzKlucz and MPKNSKUP match the values above. The second should find that row, leave MPKNSKUP alone and add the three amounts again. The second run is the important one, since it proves that the created key and the searched key are the same. Giving the SKUP and NSKUP sides different values in every column makes sure that a swapped pair cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Adds the amounts of the parent's current tableAMRozKosz row to a matching ROB_Rozkosz row,
- * creating that row when none matches, and writes it back. DataInitialize looks the row up by six
- * key columns taken from the parent's tables. When found, it loads the row and sets v_jest true;
+ * creating that row when none matches, and writes it back. DataInitialize first settles which of
+ * the parent's SKUP and NSKUP values apply, then looks the row up by six key columns taken from
+ * the parent's tables. When found, it loads the row and sets v_jest true;
  * otherwise it fills a new row from the parent's key values with zero amounts and sets v_jest
  * false. RowInitialize then copies descriptive fields into new rows only and adds the three parent
  * amounts, and Run writes the result. RowLoadData returns false once CurrentDataRow is set, so
@@ -52,6 +53,14 @@
     [ParentProgram(false, true)]
     public Buduj_ROB parent;
     private DataEngine DataSource1tableROB_Rozkosz;
+#endregion
+
+#region side dependent values
+    // Values that depend on P_Amortyzacja, set by ResolveSide at the start of DataInitialize. The
+    // first two are key columns; side_MPKNSKUP is the opposite MPK, stored on new rows only.
+    private string side_MPKKlucz;
+    private string side_GrZdZdarzKlucz;
+    private string side_MPKNSKUP;
 #endregion
 
 #region database tables
@@ -175,10 +184,8 @@
         
         tableROB_RozkoszLink1.NrKol.Numer = parent.tableAMRozKosz.NrKol.Numer;
         
-        // This takes the opposite MPK field to the one DataInitialize uses for the key. With
-        // P_Amortyzacja "1", the key comes from MPKSKUP and this field from MPKNSKUP; otherwise it
-        // is the reverse.
-        tableROB_RozkoszLink1.MPKNSKUP = Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.MPKNSKUP : parent.tableAMRozKosz.MPKSKUP;
+        // This is the opposite MPK to the one used in the key; ResolveSide picks both together.
+        tableROB_RozkoszLink1.MPKNSKUP = side_MPKNSKUP;
         
         tableROB_RozkoszLink1.SyMod.Konto_anal_ = (int)parent.tableAMNKaSTraLink17.SyMod;
         
@@ -196,8 +203,9 @@
     }
     
     /// <summary>
-    /// The where filter names only the Min parameters, which DataInitialize binds before each read,
-    /// and the order is key 3 of the table. No InitSource call is made here, since DataInitialize
+    /// The where filter names one Min parameter per key column. BindKeyParameters binds exactly
+    /// these before each read, so a column added to the filter must be added there too. The order
+    /// is key 3 of the table. No InitSource call is made here, since DataInitialize
     /// calls ReinitSource after binding the parameters.
     /// </summary>
     private void InitDatabase()
@@ -300,43 +308,19 @@
     }
     
     /// <summary>
-    /// Binds the filter parameters from the parent's current tableAMRozKosz row, re-runs the query
-    /// and reads only the first result row; RowNumber is not used. It returns true in every case,
-    /// including a null source, where no fields are read or set.
+    /// Resolves the side dependent values, binds the filter parameters, re-runs the query and
+    /// reads only the first result row; RowNumber is not used. It returns true in every case,
+    /// including a null source, where no fields of tableROB_RozkoszLink1 are read or set.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
+      // Outside the null check, because RowInitialize uses side_MPKNSKUP with a null source too.
+      ResolveSide();
+      
       tableROB_RozkoszLink1.ResetIdentity();
       if (DataSource1tableROB_Rozkosz != null)
       {
-        DataSource1tableROB_Rozkosz.AddQuery("SyZakMin", tableROB_RozkoszLink1.PrepareSyZak(parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("SyZakMax", tableROB_RozkoszLink1.PrepareSyZak(parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("SyStanMin", tableROB_RozkoszLink1.PrepareSyStan(parent.tableAMRozKosz.SyStan.Konto_anal_));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("SyStanMax", tableROB_RozkoszLink1.PrepareSyStan(parent.tableAMRozKosz.SyStan.Konto_anal_));
-        
-        // With P_Amortyzacja "1", the key uses the MPKSKUP, GrZdSKUP and SyZdarzSKUP values,
-        // otherwise the NSKUP ones. The same choice is repeated in the new-row branch below, so a
-        // created row carries the key it was searched by.
-        DataSource1tableROB_Rozkosz.AddQuery("MPK1KluczMin", tableROB_RozkoszLink1.PrepareMPKKlucz(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.MPKSKUP : parent.tableAMRozKosz.MPKNSKUP));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("MPK1KluczMax", tableROB_RozkoszLink1.PrepareMPKKlucz(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.MPKSKUP : parent.tableAMRozKosz.MPKNSKUP));
-        
-        // The key is the group symbol followed directly by the event symbol; for example, "G1" and
-        // "Z5" give "G1Z5".
-        DataSource1tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMin", tableROB_RozkoszLink1.PrepareGrZdZdarzKlucz(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia: parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMax", tableROB_RozkoszLink1.PrepareGrZdZdarzKlucz(Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia: parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("KRSTMin", tableROB_RozkoszLink1.PrepareKRST(parent.tableAMRozKosz.KRST.KRST));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("KRSTMax", tableROB_RozkoszLink1.PrepareKRST(parent.tableAMRozKosz.KRST.KRST));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("NrInwMin", tableROB_RozkoszLink1.PrepareNrInw(parent.tableAMRozKosz.NrInw.S_Indeks));
-        
-        DataSource1tableROB_Rozkosz.AddQuery("NrInwMax", tableROB_RozkoszLink1.PrepareNrInw(parent.tableAMRozKosz.NrInw.S_Indeks));
+        BindKeyParameters();
         
         DataSource1tableROB_Rozkosz.ReinitSource();
       }
@@ -369,26 +353,7 @@
         }
         else
         {
-          // With no match, a new row is built from the same key values used in the query and with
-          // zero amounts, so RowInitialize's additions start from 0.
-          tableROB_RozkoszLink1.ResetIdentity();
-          tableROB_RozkoszLink1.SyZak.SY_zakladu_Z = parent.tableAMRozKosz.SyZak.SY_zakladu_Z;
-          tableROB_RozkoszLink1.SyStan.Konto_anal_ = parent.tableAMRozKosz.SyStan.Konto_anal_;
-          tableROB_RozkoszLink1.MPKKlucz = Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.MPKSKUP : parent.tableAMRozKosz.MPKNSKUP;
-          tableROB_RozkoszLink1.GrZdZdarzKlucz = Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1") ? parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia: parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia;
-          tableROB_RozkoszLink1.KRST.KRST = parent.tableAMRozKosz.KRST.KRST;
-          tableROB_RozkoszLink1.NrInw.S_Indeks = parent.tableAMRozKosz.NrInw.S_Indeks;
-          tableROB_RozkoszLink1.WNP.Tak_Nie_P = false;
-          tableROB_RozkoszLink1.SyGrWNP.SySlownik = "";
-          tableROB_RozkoszLink1.NrKol.Numer = 0;
-          tableROB_RozkoszLink1.AmBil.S_Kwota = 0;
-          tableROB_RozkoszLink1.AmPod.S_Kwota = 0;
-          tableROB_RozkoszLink1.AmNKUP.S_Kwota = 0;
-          tableROB_RozkoszLink1.MPKNSKUP = "";
-          tableROB_RozkoszLink1.GrZdNSKUP.Symb_GRZ = "";
-          tableROB_RozkoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia = "";
-          tableROB_RozkoszLink1.SyMod.Konto_anal_ = 0;
-          tableROB_RozkoszLink1.Nazwa.NZ_asortymentu = "";
+          FillNewRow();
           v_jest = false;
         }
       }
@@ -396,6 +361,70 @@
       return true;
     }
     
+#endregion
+
+#region row key
+    /// <summary>
+    /// The only place that tests P_Amortyzacja. With "1", the key uses the MPKSKUP, GrZdSKUP and
+    /// SyZdarzSKUP values and the opposite MPK is MPKNSKUP; otherwise it is the reverse.
+    /// </summary>
+    private void ResolveSide()
+    {
+      // The joined key is the group symbol followed directly by the event symbol; for example,
+      // "G1" and "Z5" give "G1Z5".
+      if (Strings.StrEquals(parent.parent.parent.P_Amortyzacja, "1"))
+      {
+        side_MPKKlucz = parent.tableAMRozKosz.MPKSKUP;
+        side_GrZdZdarzKlucz = parent.tableAMRozKosz.GrZdSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzSKUP.SYMB_Zdarzenia;
+        side_MPKNSKUP = parent.tableAMRozKosz.MPKNSKUP;
+      }
+      else
+      {
+        side_MPKKlucz = parent.tableAMRozKosz.MPKNSKUP;
+        side_GrZdZdarzKlucz = parent.tableAMRozKosz.GrZdNSKUP.Symb_GRZ + parent.tableAMRozKosz.SyZdarzNSKUP.SYMB_Zdarzenia;
+        side_MPKNSKUP = parent.tableAMRozKosz.MPKSKUP;
+      }
+    }
+    
+    /// <summary>
+    /// Binds the six key columns of the where filter. FillNewRow must use the same values, so that
+    /// a created row is found again by the key it was searched by.
+    /// </summary>
+    private void BindKeyParameters()
+    {
+      DataSource1tableROB_Rozkosz.AddQuery("SyZakMin", tableROB_RozkoszLink1.PrepareSyZak(parent.tableAMRozKosz.SyZak.SY_zakladu_Z));
+      DataSource1tableROB_Rozkosz.AddQuery("SyStanMin", tableROB_RozkoszLink1.PrepareSyStan(parent.tableAMRozKosz.SyStan.Konto_anal_));
+      DataSource1tableROB_Rozkosz.AddQuery("MPK1KluczMin", tableROB_RozkoszLink1.PrepareMPKKlucz(side_MPKKlucz));
+      DataSource1tableROB_Rozkosz.AddQuery("GrZdZdarzKluczMin", tableROB_RozkoszLink1.PrepareGrZdZdarzKlucz(side_GrZdZdarzKlucz));
+      DataSource1tableROB_Rozkosz.AddQuery("KRSTMin", tableROB_RozkoszLink1.PrepareKRST(parent.tableAMRozKosz.KRST.KRST));
+      DataSource1tableROB_Rozkosz.AddQuery("NrInwMin", tableROB_RozkoszLink1.PrepareNrInw(parent.tableAMRozKosz.NrInw.S_Indeks));
+    }
+    
+    /// <summary>
+    /// Builds a new row from the key values bound by BindKeyParameters and with zero amounts, so
+    /// RowInitialize's additions start from 0.
+    /// </summary>
+    private void FillNewRow()
+    {
+      tableROB_RozkoszLink1.ResetIdentity();
+      tableROB_RozkoszLink1.SyZak.SY_zakladu_Z = parent.tableAMRozKosz.SyZak.SY_zakladu_Z;
+      tableROB_RozkoszLink1.SyStan.Konto_anal_ = parent.tableAMRozKosz.SyStan.Konto_anal_;
+      tableROB_RozkoszLink1.MPKKlucz = side_MPKKlucz;
+      tableROB_RozkoszLink1.GrZdZdarzKlucz = side_GrZdZdarzKlucz;
+      tableROB_RozkoszLink1.KRST.KRST = parent.tableAMRozKosz.KRST.KRST;
+      tableROB_RozkoszLink1.NrInw.S_Indeks = parent.tableAMRozKosz.NrInw.S_Indeks;
+      tableROB_RozkoszLink1.WNP.Tak_Nie_P = false;
+      tableROB_RozkoszLink1.SyGrWNP.SySlownik = "";
+      tableROB_RozkoszLink1.NrKol.Numer = 0;
+      tableROB_RozkoszLink1.AmBil.S_Kwota = 0;
+      tableROB_RozkoszLink1.AmPod.S_Kwota = 0;
+      tableROB_RozkoszLink1.AmNKUP.S_Kwota = 0;
+      tableROB_RozkoszLink1.MPKNSKUP = "";
+      tableROB_RozkoszLink1.GrZdNSKUP.Symb_GRZ = "";
+      tableROB_RozkoszLink1.SyZdarzNSKUP.SYMB_Zdarzenia = "";
+      tableROB_RozkoszLink1.SyMod.Konto_anal_ = 0;
+      tableROB_RozkoszLink1.Nazwa.NZ_asortymentu = "";
+    }
 #endregion
 
 #region pcOnly
